The predecessor list in the goal editor leaves out only the goal being edited. It still offers goals that already build on that goal, directly or through others. Picking one makes the goals wait on each other in a circle, so none of them can come first.

The editor should not offer a predecessor that would close such a circle. If a goal is already stored with one, its current predecessor should stay selectable, so that opening and saving the goal for another reason does not clear the link. Goals without followers should see the same choices as today.

The constructor builds `_predecessors` from `goalsOfCase` with a single condition, `g.Id != _entity.Id`. The comment above it states the aim: a goal must never be offered as its own predecessor. That blocks only a circle of length one. A goal that names the edited one as its predecessor passes the filter, and so does a goal that reaches it over several links. The same contradiction the comment wants to prevent is therefore still one selection away.

Take three goals in one case, where B has predecessor A and C has predecessor B. When I edit A, the present filter gives B and C. Choosing B means A follows B while B follows A. Choosing C closes a circle of three. With the new lines, the search from A finds B and then C, so the set holds A, B and C and the list for A is empty. Only the "none" entry remains, which is right, since every other goal in the case already comes after A.

Editing B in the same case shows that the filter does not go too far. Today B is offered A and C. Under the new condition the set of followers for B is B and C, so C drops out and A stays. A goal with nothing building on it has only itself in the set and gets exactly the list it gets now. That includes a freshly created goal, because no stored goal can point to it yet.

I prefer to narrow the list over rejecting the choice on save. The constructor already keeps an impossible predecessor out by not offering it, and extending that rule is the smallest consistent step. Rejecting it later would need a new message text in the localisation resources, and the user would have to work out which link is at fault. Checking only direct followers would be shorter, but it would still let the circle of three through, so the search has to follow the whole chain.

Data that already contains a circle needs care. If A has predecessor B and B has predecessor A, a strict filter would remove B from the list when A is opened. The editor would then probably fall back to "none", and saving a corrected description would clear the link without anyone asking for it. So the predecessor stored at the moment stays in the list even when it is also a follower. The user sees it and can change it. Once "none" is saved, B is no longer offered for A as long as B still builds on A. The goal itself stays excluded in every case, as it is today.

The same data could also trap a careless search: from A to B and back to A without end. The walk therefore records every id it has met, starting with the goal's own, and continues only from ids that are new. It goes through the goals once per id found, which is harmless for the handful of goals a case is likely to have.

Positions in the list shift when goals drop out. With the order C, A, B, editing B gives C and A today, so A is the second goal; afterwards A is the first. This is safe as long as the option texts, the selected index and the save all go through `_predecessors`, so I note that dependency on the field and extend the comment on `_predecessorIndex`. The constructor signature stays as it is. The roadmap code passes its `_goals` for both new and existing goals; whether that list is always complete and current should still be checked, because a missing goal in the middle would hide the rest of its chain.

Tests should pin down the chain of three seen from A and from B, where A gets only the "none" entry and B still gets A. A further one should open a goal from a stored circle of two, check that the constructor finishes, that the current predecessor is still selected, and that saving keeps it. A goal without followers should still be offered every other goal in the case.

@@ -50,6 +50,10 @@
     /// Holds ids of removed stored steps. SaveAsync deletes them after the goal is written.
     /// </summary>
     private readonly List<Guid> _removedSteps = new();
+    /// <summary>
+    /// The goals offered as predecessor. Entry i is option i + 1, because option 0 is the "none"
+    /// text. Option texts, selected index and SaveAsync all have to go through this list.
+    /// </summary>
     private readonly List<Goal> _predecessors;
     private readonly List<HelpPlanReview> _reviews;
 
@@ -63,8 +67,14 @@
         _store = store;
         _entity = entity;
         _isNew = isNew;
-        // The goal itself is left out, so it can never be offered as its own predecessor.
-        _predecessors = goalsOfCase.Where(g => g.Id != _entity.Id).ToList();
+        // The goal itself is left out, and so is every goal that already builds on it, because
+        // choosing one of those would close a loop. A predecessor that is already stored stays
+        // in the list even then, so that saving another change does not clear it unasked.
+        var successorIds = CollectSuccessorIds(_entity.Id, goalsOfCase);
+        _predecessors = goalsOfCase
+            .Where(g => g.Id != _entity.Id)
+            .Where(g => g.Id == _entity.PredecessorGoalId || !successorIds.Contains(g.Id))
+            .ToList();
         _reviews = reviews;
 
         HeaderText = isNew
@@ -94,6 +104,30 @@
         _error = "";
     }
 
+    /// <summary>
+    /// Collects the ids of all goals that build on the given goal, directly or through other
+    /// goals. The given id itself is part of the result.
+    /// </summary>
+    private static HashSet<Guid> CollectSuccessorIds(Guid goalId, List<Goal> goals)
+    {
+        var found = new HashSet<Guid> { goalId };
+        var open = new Queue<Guid>();
+        open.Enqueue(goalId);
+
+        while (open.Count > 0)
+        {
+            var current = open.Dequeue();
+            foreach (var goal in goals)
+            {
+                // Only ids not met before are followed, so a loop that is already stored ends.
+                if (goal.PredecessorGoalId == current && found.Add(goal.Id))
+                    open.Enqueue(goal.Id);
+            }
+        }
+
+        return found;
+    }
+
     public string HeaderText { get; }
     public string[] StatusOptions { get; }
     public string[] PredecessorOptions { get; }
@@ -124,7 +158,11 @@
     [ObservableProperty]
     private int _statusIndex;
 
-    /// <summary>Index 0 = kein Vorgänger (Goal-<c>PredecessorGoalId</c>).</summary>
+    /// <summary>
+    /// Index 0 = kein Vorgänger (Goal-<c>PredecessorGoalId</c>). Ab 1 zählt der Index durch die
+    /// angebotenen Ziele. Ziele, die bereits auf diesem aufbauen, fehlen darin, ausser eines
+    /// ist schon als Vorgänger gespeichert.
+    /// </summary>
     [ObservableProperty] private int _predecessorIndex;
 
     /// <summary>Index 0 = kein Plangespräch (Goal-<c>ReviewId</c>).</summary>
